Images, hatch patterns, image patterns, gradients and graphics states are each collected in their own sorted list. The five methods that do this all repeat the same steps: search the list, insert the new entry or take the equal one already there, then tell the current XmlContentType about it if one is set. Any correction to those steps has to be made five times, and a missed copy would go unnoticed. The rule should be stated once and shared by all five. Generated output, entry order, numbering, method signatures and registration must stay exactly as they are.

The five methods DeleteCodeWiki, TaggedTrace, GetProcessID, StackAlloc and MethodTests share one body with different types in it. Each builds a candidate object, runs BinarySearch over its list, inserts the candidate at the complement of a negative result or swaps it for the stored element otherwise, and then passes whichever object won to CurrentVersion when that field is not null. Only three things really vary: the list, the constructor call, and the method of XmlContentType that receives the result.

Nothing computes a wrong value today. The weakness is that one rule is written out five times, and the copies have already begun to drift in small ways: DeleteCodeWiki declares its index as int and reads CurrentVersion bare, while the others use var and qualify the field with this. Those differences mean nothing, but a reader has to compare the blocks to be sure of that.

One difference does matter. In TaggedTrace the first parameter is a Widget1 that is also called CurrentVersion, so it hides the field. The this qualifier there is what makes the null check and the DeleteTag call reach the XmlContentType and not the Widget1. Anyone copying the unqualified form from DeleteCodeWiki into that method would be testing the wrong object. Moving the check to a place where no parameter hides the field removes that trap.

I want a single private generic method, FindOrInsert, which takes the list, the candidate, and a delegate saying how to register the result. It does the search, the insert or swap, the null check and the registration, and returns the winning object. DeleteCodeWiki, StackAlloc and MethodTests can then return its result directly, while TaggedTrace and GetProcessID keep the result in a local because they go on to call AssertNewIndex and ConsoleOutTest on it.

A narrower helper covering only the search and insertion would be simpler, with no delegate, but it would leave five copies of the null check behind, including the one with the hidden field. The two halves also belong together: the object that must be registered is the one that came out of the search, not the one that went in. Keeping both in one method makes it hard to register the discarded candidate by mistake.

The delegate needs some care. Passing a method group such as CurrentVersion.GetInt64 would bind the target before the helper runs, and that fails when no XmlContentType is set, a case the present null checks plainly allow for. So the delegate takes the XmlContentType as its first argument, and the helper supplies it only after its own check. The lambdas then capture nothing, neither the field nor a local, and their parameter names v and x clash with nothing in the methods that use them.

I also considered replacing the lists with dictionaries, or giving XmlContentType one common registration method. The first would abandon the sorted order that these searches maintain, and that order probably decides the order in which entries are written. The second needs changes in another class for no gain here. Both go beyond what removing the repetition requires, so the lists and the five registration methods stay.

The order of evaluation has to be preserved, because each constructor receives the Count of its list as an argument. That count is read while the candidate is being built, before anything is inserted. With the candidate constructed as an argument to FindOrInsert, it is still fully built before the helper body starts, so it sees the same count. StackAlloc also hands BackImage and CurrentVersion to the OwinResponse constructor, and those are likewise evaluated at the same point as before.

Take MethodTests with two entries in ReturnUri and a new one that sorts between them. The present lines build an AzureAD with 2 as its first argument, BinarySearch returns -2, the complement is 1, and the object goes in at position 1, is passed to GetLength if CurrentVersion is set, and is returned. Under the new lines the candidate again receives 2, the helper gets -2, inserts at 1, runs the same registration and returns the same object.

Now take a repeat in DeleteCodeWiki, where an equal image already sits at position 0 of CellValues. Today BinarySearch gives 0, GreatName is replaced by the stored element, the fresh ClientMessage is dropped, and GetInt64 receives the stored one. With the helper, NewItem is replaced by Items[0] and that same stored element is registered and returned, with the list length unchanged. An empty list also behaves as now: the search returns -1, whose complement is 0, so the first entry goes to the front.

Registration has to happen on a hit as well as on an insert, and this is the easiest thing to lose in a rewrite. A resource stored earlier may be used again after a different XmlContentType has been set, and that one needs to hear about it too. The helper therefore keeps the check after the branch and not inside the insert arm. The null comparer stays in the BinarySearch call, so each element type is still compared by its default ordering.

Signatures and return types of the five methods do not move, so callers need no attention. IdMap4 goes through ItemStar2 and RepairDatabase, and XmlContentType uses the static writing methods; none of those bodies is involved. Tests should pin down, for each of the five kinds, that adding two equal resources yields one list entry and the same object, that distinct ones land in sorted order with the count-based number they have now, that a hit still reaches the current XmlContentType, and that everything works with none set. Comparing a document that uses all five kinds before and after would be a good final check.

@@ -288,54 +288,19 @@
 
         internal ClientMessage DeleteCodeWiki(TUIImage PrecedingQuery, Stream PrefixText, long Tagline, bool CorStepper, bool PrimaryKeySql, TUIRectangle Bipart)
         {
-            ClientMessage GreatName = new ClientMessage(PrecedingQuery, this.CellValues.Count, PrefixText, Tagline, CorStepper, PrimaryKeySql, Bipart);
-            int Index = CellValues.BinarySearch(0, CellValues.Count, GreatName, null);
-
-            if (Index < 0)
-                CellValues.Insert(~Index, GreatName);
-            else
-                GreatName = CellValues[Index];
-
-            if (CurrentVersion != null)
-            {
-                CurrentVersion.GetInt64(GreatName);
-            }
-
-            return GreatName;
+            return FindOrInsert(CellValues, new ClientMessage(PrecedingQuery, this.CellValues.Count, PrefixText, Tagline, CorStepper, PrimaryKeySql, Bipart), (v, x) => v.GetInt64(x));
         }
 
         internal void TaggedTrace(Widget1 CurrentVersion, TUIHatchStyle FullNameCache, TUIColor Pencil)
         {
-            var ga = new BufferPage(this.ExactInitialCatalog.Count, FullNameCache);
-            var Index = ExactInitialCatalog.BinarySearch(0, ExactInitialCatalog.Count, ga, null);
-
-            if (Index < 0)
-                ExactInitialCatalog.Insert(~Index, ga);
-            else
-                ga = ExactInitialCatalog[Index];
-
-            if (this.CurrentVersion != null)
-            {
-                this.CurrentVersion.DeleteTag(ga);
-            }
+            var ga = FindOrInsert(ExactInitialCatalog, new BufferPage(this.ExactInitialCatalog.Count, FullNameCache), (v, x) => v.DeleteTag(x));
 
             ga.AssertNewIndex(CurrentVersion, Pencil);
         }
 
         internal void GetProcessID(Widget1 ParentNode, TUIImage BoolProperty, double[] Ethnicity)
         {
-            var ac = new ServiceBuilder(this.ProjectileInfo.Count, BoolProperty, Ethnicity, ParentNode.InitialCatalog);
-            var Index = ProjectileInfo.BinarySearch(0, ProjectileInfo.Count, ac, null);
-
-            if (Index < 0)
-                ProjectileInfo.Insert(~Index, ac);
-            else
-                ac = ProjectileInfo[Index];
-
-            if (this.CurrentVersion != null)
-            {
-                this.CurrentVersion.AcceptHostKey(ac);
-            }
+            var ac = FindOrInsert(ProjectileInfo, new ServiceBuilder(this.ProjectileInfo.Count, BoolProperty, Ethnicity, ParentNode.InitialCatalog), (v, x) => v.AcceptHostKey(x));
 
             ac.ConsoleOutTest(ParentNode);
         }
@@ -347,20 +312,7 @@
 
         internal OwinResponse StackAlloc(ManyTypRef LLimit, TUIColorBlend ConstructorInfo, TUIRectangle BeNovI, TPointF Classtype, TUIRectangle AlarmNum, string VisitAssembly, bool Wend)
         {
-            var PackageReference = new OwinResponse(MaximumLength.Count, LLimit, Wend, ConstructorInfo, BeNovI, Classtype, AlarmNum, VisitAssembly, BackImage, CurrentVersion);
-            var Index = MaximumLength.BinarySearch(0, MaximumLength.Count, PackageReference, null);
-
-            if (Index < 0)
-                MaximumLength.Insert(~Index, PackageReference);
-            else
-                PackageReference = MaximumLength[Index];
-
-            if (this.CurrentVersion != null)
-            {
-                this.CurrentVersion.FakeUsers(PackageReference);
-            }
-
-            return PackageReference;
+            return FindOrInsert(MaximumLength, new OwinResponse(MaximumLength.Count, LLimit, Wend, ConstructorInfo, BeNovI, Classtype, AlarmNum, VisitAssembly, BackImage, CurrentVersion), (v, x) => v.FakeUsers(x));
         }
 
         internal void ToDocument(Widget1 StreamsToSend, int Sender, TPdfToken Destination, BsonUtils AlphaChannel, string Mime)
@@ -371,25 +323,30 @@
 
         internal AzureAD MethodTests(int Name, TPdfToken Child, BsonUtils Str, string WcfServiceImpl)
         {
-            var UnitType = new AzureAD(this.ReturnUri.Count, Name, Child, Str, WcfServiceImpl);
-            var Index = ReturnUri.BinarySearch(0, ReturnUri.Count, UnitType, null);
+            return FindOrInsert(ReturnUri, new AzureAD(this.ReturnUri.Count, Name, Child, Str, WcfServiceImpl), (v, x) => v.GetLength(x));
+        }
+
+        internal void Piratize(XmlContentType FinalSegment)
+        {
+            CurrentVersion = FinalSegment;
+        }
+
+        // Items must be kept sorted. The returned item is registered even when it was already in the list.
+        private T FindOrInsert<T>(List<T> Items, T NewItem, Action<XmlContentType, T> Register)
+        {
+            int Index = Items.BinarySearch(0, Items.Count, NewItem, null);
 
             if (Index < 0)
-                ReturnUri.Insert(~Index, UnitType);
+                Items.Insert(~Index, NewItem);
             else
-                UnitType = ReturnUri[Index];
-
-            if (this.CurrentVersion != null)
-            {
-                this.CurrentVersion.GetLength(UnitType);
-            }
-
-            return UnitType;
-        }
-
-        internal void Piratize(XmlContentType FinalSegment)
-        {
-            CurrentVersion = FinalSegment;
+                NewItem = Items[Index];
+
+            if (CurrentVersion != null)
+            {
+                Register(CurrentVersion, NewItem);
+            }
+
+            return NewItem;
         }
 
         internal void RepairDatabase(IdMap4 CCredential)
